The force volume does too much work on every physics step. To push each body once, it searches the list of affected bodies again for every entry, so a crowded volume costs quadratically more as it fills up. Clearing out destroyed bodies shifts the rest of the list once per body, and an empty volume still works out its direction. Make the per-step cost grow in line with the number of listed bodies and make empty volumes nearly free, without steady per-step allocations. The pushes each body receives and the contents of the affected list must stay the same.

FixedUpdate runs on every physics step for every volume in a scene, so its cost is paid constantly, whether or not anything interesting happens. Today it reads the count, reads Velocity, and walks mAffectedRigidbodies from the end to the start. Destroyed entries are removed on the way, and each live entry is pushed only if it is the first occurrence of its body.

The expensive part is how that first occurrence is found. Calling IndexOf on the list for each live entry scans from the front until it meets an equal body, so entry i costs up to i + 1 comparisons. With 200 distinct bodies that adds up to 20,100 comparisons in one step, and each is an equality call on a Unity object, not a plain integer compare. Doubling the crowd roughly quadruples the work, and a crowded volume is exactly where the physics step is already busy.

Two smaller costs sit in the same walk. RemoveAt on a destroyed entry shifts everything behind it, so when many bodies inside the volume are destroyed together, the tail moves once for each of them. Velocity is also evaluated before anyone knows whether the list holds anything, and in Self space that means a trip to the transform for a result nobody uses. A level full of idle volumes pays that on every step.

For the duplicate check I want a set of bodies already pushed in the current step. HashSet.Add answers "is this the first time I see it" in constant time on average, and it uses the same default equality that IndexOf uses, so it draws the same line between same body and different body. The set lives in a private readonly field and is cleared on each step, so it allocates while it grows to the size of the crowd and then reuses its storage.

The obvious alternative is a dictionary from body to collider count, replacing the list or kept next to it. That would make the walk free of duplicates altogether, but mAffectedRigidbodies is a public field, and other code or a scene may fill it or read it directly. A second structure updated only by the trigger callbacks would drift away from the list as soon as someone touched it. Deriving the set from the list on every step keeps the list as the single source of truth, duplicates included.

For pruning, I walk forward and let live entries slide down over destroyed ones, counting how many are kept, and then cut the leftover tail with one RemoveRange. Each surviving entry moves at most once however many bodies were destroyed, and relative order is preserved. Removing by swapping with the last entry would also be cheap, but it would reorder a public list for no good reason. When nothing was destroyed, the kept count always equals the index, so no slot is written and no range is removed.

Take a list holding A, B and A again. Under the present lines, index 2 finds A at 0 and is skipped, B is pushed at index 1, and A is pushed at index 0. Under the new ones A is added to the set and pushed, B likewise, and the second A is refused by Add and skipped. The list still holds all three entries. Now take A, a destroyed body, B, and another destroyed body: both versions end with A and B in that order, but the new one moves B once into slot 1 and cuts two entries off the end.

One detail does change: distinct bodies are now pushed front to back instead of back to front. Each AddForce call concerns only its own body, and the value depends only on that body's mass, the shared velocity and m_Strength, so the order between bodies does not alter what any of them receives. Where the set is cleared matters too. Doing it before the early return means a volume that has just emptied does not hold on to its former bodies through the set.

ApplyForce runs once per distinct body and reads affectedRigidbody.mass twice, each time going through a property into the engine. Reading it once into a local gives the same arithmetic in the same order. For a mass of 75 the ratio is 25 / 100, its root is 0.5, and the force is 37.5 times the velocity times the strength, before and after. I leave the grouping of the multiplications alone so that rounding does not shift.

The header comment says that Velocity is read once per step, which stops being true for an empty volume, so it has to be corrected. A test should pin down that a body listed twice gets the same force as one listed once, that destroyed entries at the front, middle and end all disappear while survivors keep their order and duplicates, that a list made only of destroyed bodies ends up empty, and that a body is pushed again on the following step, which guards the clearing of the set.

@@ -3,8 +3,8 @@
  * OnTriggerExit filter colliders by having a Rigidbody, by layer mask, and optionally by mass
  * range, then add the body to or remove it from mAffectedRigidbodies. FixedUpdate walks that list
  * every physics step, prunes destroyed bodies, and calls ApplyForce once per distinct body. The
- * direction comes from Velocity, which is read once per step in world or local space according to
- * m_TransformSpace.
+ * direction comes from Velocity, which is read once per step, and only while the list has entries,
+ * in world or local space according to m_TransformSpace.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,11 @@
         /// </summary>
         [SerializeField] public LayerMask m_AffectedLayers = -1;
         public List<Rigidbody> mAffectedRigidbodies = new List<Rigidbody>();
+        /// <summary>
+        /// Bodies already pushed in the current physics step. It is a field only so that its
+        /// storage is reused from step to step.
+        /// </summary>
+        private readonly HashSet<Rigidbody> mPushedRigidbodies = new HashSet<Rigidbody>();
 
         public Vector3 Velocity
         {
@@ -106,27 +111,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixedUpdate()
         {
+            // Cleared ahead of the early return so that an emptied volume does not keep
+            // referencing the bodies that left it.
+            mPushedRigidbodies.Clear();
+
             var affectedCount = mAffectedRigidbodies.Count;
+            if (affectedCount == 0)
+            {
+                return;
+            }
+
             var currentVelocity = Velocity;
-            
-            // Iterates backward so removing null entries skips nothing.
-            for (var i = affectedCount - 1; i >= 0; i--)
+            var keptCount = 0;
+
+            // Live entries slide down over destroyed ones, so each entry moves at most once and the
+            // list keeps its order.
+            for (var i = 0; i < affectedCount; i++)
             {
                 var affectedRigidbody = mAffectedRigidbodies[i];
                 // Unity's == null is true for destroyed objects, so bodies destroyed while inside
-                // the volume are pruned here.
+                // the volume are not kept.
                 if (affectedRigidbody == null)
-                {
-                    mAffectedRigidbodies.RemoveAt(i);
-                    continue;
-                }
-                // Only the first occurrence of a body applies force; its later duplicates are
-                // skipped.
-                if (mAffectedRigidbodies.IndexOf(affectedRigidbody) != i)
                 {
                     continue;
                 }
-                ApplyForce(currentVelocity, affectedRigidbody);
+                if (keptCount != i)
+                {
+                    mAffectedRigidbodies[keptCount] = affectedRigidbody;
+                }
+                keptCount++;
+                // Add returns false for a body already pushed in this step, so only the first
+                // occurrence of a body applies force.
+                if (mPushedRigidbodies.Add(affectedRigidbody))
+                {
+                    ApplyForce(currentVelocity, affectedRigidbody);
+                }
+            }
+
+            if (keptCount < affectedCount)
+            {
+                mAffectedRigidbodies.RemoveRange(keptCount, affectedCount - keptCount);
             }
         }
 
@@ -137,10 +161,12 @@
             // 25/100 = 0.25, whose square root is 0.5, so the force is 0.5 * 75 * velocity *
             // strength. The factor approaches 1 as mass grows, and a mass of 0 gives no force.
             const float simForce = 25.0f;  
-            var simMass = affectedRigidbody.mass + simForce;
+            // Each read of Rigidbody.mass calls into the engine, so it is read only once.
+            var bodyMass = affectedRigidbody.mass;
+            var simMass = bodyMass + simForce;
             var massDtratio = simForce / simMass;
             var forceFactor = Mathf.Sqrt(massDtratio);
-            var applyFactor = (1 - forceFactor) * (forceVelocity * m_Strength) * affectedRigidbody.mass;
+            var applyFactor = (1 - forceFactor) * (forceVelocity * m_Strength) * bodyMass;
 
             affectedRigidbody.AddForce(applyFactor);
         }
